When the link jobs dialog is refreshed with other navigation parameters while it still holds a job list, it keeps that list: the first opening's job ids, filters, dates and ticked jobs carry over, and those ticked jobs can be sent to the new parent. A refresh that has been overtaken, or whose dialog was cleaned up, still blanks the component hierarchy and starts a job search.

Each different opening should start clean, a repeat refresh should keep its filters, and only the latest refresh should take effect. Mapping should be offered only for jobs still listed. The opener's own job id list must not be emptied.

The dialog treats its first opening as the only one. InitialiseJobDescriptionList creates the list viewmodel when _linkJobList is null and passes it _recievedJobIds at that moment. On any later refresh the field is already set, so the freshly read ids go nowhere. ExtractParameters replaces the four fields every time, which leaves the fields describing one opening and the list describing another.

Take two openings of one instance. The first carries vessel V1, parent P1 and job ids J1 and J2; the second carries V2, P2 and J7. Under the present lines the second refresh sets _vesselId to V2 and _recievedJobIds to the list with J7, then finds _linkJobList non-null and only calls RefreshList on it. The list still works with J1 and J2, and a FromDate typed for the first vessel still narrows the search for the second. Under the new lines the parameters are seen to differ, the dates and hierarchy become null, the old list is released, and the new one is created with J7.

There is a worse moment in the middle of that. The parameters are replaced before the loads are awaited, so for a while the old rows sit beside the new _parentId. MapJobs sends the ticked entities with _parentId as the token, so a click at that point hands jobs from V1 to whoever listens under P2. Releasing the list as soon as the parameters change, rather than after the loads, closes that gap, because MapJobs does nothing without a list.

Whether one instance really serves several openings depends on the navigation code. The module registers this viewmodel with its view under the name LinkJobsDialogView, and how long the instance lives is probably decided there. The present code plainly allows for reuse, though, since it has a branch for a list that already exists, and that branch is the one that goes wrong.

The simplest alternative is to build a new list on every refresh. I reject it because a refresh for the same opening keeps the list today, along with the filters the user has set on it, and that is worth preserving. So ExtractParameters has to answer a question as well as store values: does this dictionary describe a different opening from the last one? A parameter that is not a dictionary leaves the earlier values in place, as now, and counts as the same opening.

For the comparison I use the vessel, the parent, the parent component and the job ids. The ids are compared as a set, since J1, J2 and J2, J1 ask for the same thing, and a missing list counts as an empty one. On the very first opening _vesselId is still null, so nothing is reset and any date set on the viewmodel beforehand survives. Convert.ToString gives an empty string for a null object, so after one successful read the field is no longer null, which makes it a usable sign of an earlier opening.

Comparing ids only works if the dialog owns its copy. At present it stores the opener's own List<string>, so if the opener adds an id and sends the same instance again, old and new would be one object and always look equal. Keeping that reference has a second cost: Cleanup calls Clear on _recievedJobIds, which empties the opener's list. A copy solves both. The list viewmodel then receives the copy too, so it should be checked that it only reads the ids and does not use them to report back.

I also read all the values into locals before storing any. Today a dictionary with VesselId but no ParentId throws after _vesselId has already changed. The exception stays, because the indexer is still used, but the fields are left as they were.

The second half of the problem is overlap. Suppose one refresh is waiting when another starts. ReleaseCurrentCancelationToken probably cancels the first token, and GetHierarchyList swallows the cancellation, but its areaPathList is still the empty list it began with, and that gets published. RefreshAsync then carries on past its await and starts a job search as well. With the new lines the first refresh holds number 1 while the field says 2, so it publishes no hierarchy and returns before touching the list. Only refresh 2 searches.

I considered testing token.IsCancellationRequested instead of keeping a number. That relies on how the inherited helpers treat the old token, and on Cleanup cancelling it too, which I would have to check. A counter in this class is certain: RefreshAsync raises it and Cleanup raises it. The order matters, because cancelling can run waiting continuations at once, so the number has to move before the old token is released. The token keeps its own job of stopping calls that are no longer needed.

Raising the number in Cleanup covers a dialog closed while it is loading. Today the waiting refresh would find _linkJobList null and build a new list on a viewmodel that has just been torn down. With the new check it simply stops. Using the instance again still works, since the next RefreshAsync takes a higher number.

In GetHierarchyList I separate three outcomes that are now partly mixed. A blank vessel id still publishes an empty hierarchy, a result from the service is published in descending Index order, and a cancelled call leaves areaPathList null and so publishes nothing. After a cancelled repeat refresh the previous hierarchy therefore stays on show. The sorted list is also assigned once, where today the property is set unsorted and then again sorted.

The map command has to follow the rows. SetOnSelected does nothing when a reload comes back empty, and RefreshJobList discards the items without asking for another check, so a button enabled by a ticked row can stay enabled once that row is gone. I let RaiseExternalChanges do that work from the backing field and call it whenever rows arrive or are dropped. Hooking also becomes repeatable by detaching before attaching, in case an item survives a reload, and a released list loses both its item handlers and its OnRefreshComplete handler so that a late answer cannot reach the dialog.

Tests should pin down the two openings first: after V2, P2 and J7 the dates are null and LinkJobList is a different instance, while a repeat with the same values keeps both the instance and the dates. The same ids in another order should count as a repeat. Next come two overlapping refreshes, where the first must neither publish a hierarchy nor start a search, and a Cleanup during loading, after which LinkJobList stays null. Last, the opener's id list should still hold its entries after Cleanup, and MapJobsCommand should announce a change when a search discards a ticked row.

@@ -3,7 +3,10 @@
  * whichever view opened it. RefreshAsync first reads the navigation parameters. It then loads the
  * job-type and interval-type lookups, the component hierarchy and the vessel header in parallel
  * under one cancellation token, and only after all four finish does it build or refresh the job
- * list. Each search request combines this dialog's dates with filters held on the list viewmodel.
+ * list. Parameters that differ from the previous ones start a new opening: the dates, the hierarchy
+ * and the job list of the earlier one are dropped before anything is loaded. A refresh that has
+ * been overtaken by a later one, or by Cleanup, publishes no hierarchy and starts no job search.
+ * Each search request combines this dialog's dates with filters held on the list viewmodel.
  * MapJobs broadcasts the selected entities through the messenger and closes the dialog, and
  * Cleanup releases everything so the commands are rebuilt lazily on next use.
  */
@@ -33,9 +36,15 @@
 		string _vesselId;
 		string _parentId;
 		/// <summary>
-		/// Handed to the list viewmodel only when that list is first created.
+		/// The dialog's own copy of the ids sent by the opener. Handed to the list viewmodel when
+		/// that list is created, which happens once for each opening.
 		/// </summary>
 		List<string> _recievedJobIds;
+		/// <summary>
+		/// Number of the latest refresh. RefreshAsync and Cleanup both raise it, so a refresh that
+		/// still holds a lower number knows that its results are no longer wanted.
+		/// </summary>
+		int _refreshVersion;
 		/// <summary>
 		/// Narrows both the hierarchy request and every search request.
 		/// </summary>
@@ -182,17 +191,33 @@
 		/// <summary>
 		/// ExtractParameters must run first, because the loads read _vesselId and
 		/// _parentComponentId. All loads share one fresh token, and the job list is built only once
-		/// they have all completed.
+		/// they have all completed, and only if no later refresh or Cleanup has come in between.
 		/// </summary>
 		public async override Task RefreshAsync(object parameter)
 		{
-			ExtractParameters(parameter);
+			bool isDifferentOpening = ExtractParameters(parameter);
+
+			// The number is raised before the old token is released, because cancelling can resume
+			// the overtaken refresh straight away and it must already see that it is out of date.
+			_refreshVersion++;
+			int refreshVersion = _refreshVersion;
+
+			if (isDifferentOpening)
+			{
+				ResetForDifferentOpening();
+			}
 			InitialiseCriticalityDropDown();
 
 			ReleaseCurrentCancelationToken();
 			CancellationToken token = CreateCurrentCancelationToken();			
-			await Task.WhenAll(GetDropDowns(token), GetHierarchyList(token), GetVesselHeaderDetail(token));
-			InitialiseJobDescriptionList();
+			await Task.WhenAll(GetDropDowns(token), GetHierarchyList(refreshVersion, token), GetVesselHeaderDetail(token));
+
+			// An overtaken refresh leaves the job search to the one that replaced it. After Cleanup
+			// there is no dialog left to fill.
+			if (IsCurrentRefresh(refreshVersion))
+			{
+				InitialiseJobDescriptionList();
+			}
 		}
 
 		/// <summary>
@@ -230,30 +255,101 @@
 		}
 
 		/// <summary>
-		/// VesselId and ParentId are read with the indexer, so a dictionary without them throws.
-		/// The other two keys are optional and become null when absent. A JobIdListKey value that
-		/// is not a List&lt;string&gt; also becomes null. A non-dictionary parameter leaves the
-		/// earlier values in place.
-		/// </summary>
-		void ExtractParameters(object parameter)
-		{
-			if (parameter is Dictionary<string, object>)
-			{
-				var parameterDictionary = parameter as Dictionary<string, object>;
-				if (parameterDictionary != null)
-				{
-					_vesselId = Convert.ToString(parameterDictionary["VesselId"]);
-					_parentId = Convert.ToString(parameterDictionary["ParentId"]);
-					_recievedJobIds = parameterDictionary.ContainsKey("JobIdListKey") ? parameterDictionary["JobIdListKey"] as List<string> : null;
-					_parentComponentId = parameterDictionary.ContainsKey("ParentComponentIdKey") ? Convert.ToString(parameterDictionary["ParentComponentIdKey"]) : null;
-				}
-			}
+		/// VesselId and ParentId are read with the indexer, so a dictionary without them throws,
+		/// and the earlier values are then left untouched. The other two keys are optional and
+		/// become null when absent. A JobIdListKey value that is not a List&lt;string&gt; also
+		/// becomes null. A non-dictionary parameter leaves the earlier values in place.
+		/// Returns true when an earlier opening exists and the new values describe another one.
+		/// </summary>
+		bool ExtractParameters(object parameter)
+		{
+			var parameterDictionary = parameter as Dictionary<string, object>;
+			if (parameterDictionary == null)
+			{
+				return false;
+			}
+
+			string vesselId = Convert.ToString(parameterDictionary["VesselId"]);
+			string parentId = Convert.ToString(parameterDictionary["ParentId"]);
+			List<string> openerJobIds = parameterDictionary.ContainsKey("JobIdListKey") ? parameterDictionary["JobIdListKey"] as List<string> : null;
+			string parentComponentId = parameterDictionary.ContainsKey("ParentComponentIdKey") ? Convert.ToString(parameterDictionary["ParentComponentIdKey"]) : null;
+
+			// _vesselId is null only until the first parameters have been read, and at that point
+			// there is nothing to reset.
+			bool isDifferentOpening = _vesselId != null
+				&& (_vesselId != vesselId
+					|| _parentId != parentId
+					|| _parentComponentId != parentComponentId
+					|| !HaveSameJobIds(_recievedJobIds, openerJobIds));
+
+			_vesselId = vesselId;
+			_parentId = parentId;
+			_parentComponentId = parentComponentId;
+			// The ids are copied, so that the opener can go on changing its own list without the
+			// dialog noticing, and Cleanup does not empty it.
+			_recievedJobIds = openerJobIds != null ? new List<string>(openerJobIds) : null;
+
+			return isDifferentOpening;
+		}
+
+		/// <summary>
+		/// Order and repetition do not matter, and a missing list counts as an empty one.
+		/// </summary>
+		static bool HaveSameJobIds(List<string> first, List<string> second)
+		{
+			return new HashSet<string>(first ?? new List<string>()).SetEquals(second ?? new List<string>());
+		}
+
+		bool IsCurrentRefresh(int refreshVersion)
+		{
+			return refreshVersion == _refreshVersion;
+		}
+
+		/// <summary>
+		/// Drops what belongs to the earlier opening before the loads start, so that its jobs can
+		/// be neither seen nor mapped under the new parent in the meantime.
+		/// </summary>
+		private void ResetForDifferentOpening()
+		{
+			FromDate = null;
+			ToDate = null;
+			ComponentHierarchy = null;
+			ReleaseJobList();
+		}
+
+		private void ReleaseJobList()
+		{
+			LinkJobsCollectionViewModel previousList = _linkJobList;
+			if (previousList != null)
+			{
+				// The view lets go of the list first and only then is the list cleaned up.
+				LinkJobList = null;
+				DetachJobList(previousList);
+				previousList.Cleanup();
+				RaiseExternalChanges();
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler this dialog has put on the list and on its items, so that a late
+		/// answer to an old search no longer reaches the dialog.
+		/// </summary>
+		private void DetachJobList(LinkJobsCollectionViewModel jobList)
+		{
+			jobList.OnRefreshComplete -= SetOnSelected;
+			UnhookJobs(jobList);
+		}
+
+		private void UnhookJobs(LinkJobsCollectionViewModel jobList)
+		{
+			jobList.ToList().ForEach(x => x.PropertyChanged -= Job_PropertyChanged);
 		}
 
 		private void InitialiseJobDescriptionList()
 		{
-			// The list is created and subscribed only once. Later refreshes reuse it, so received
-			// job ids are passed to it only at creation.
+			// The list is created and subscribed once for each opening. A repeat refresh reuses it
+			// together with its filters. A different opening has already released it by now, so the
+			// new list gets the job ids that came with that opening.
 			if (_linkJobList == null)
 			{
 				LinkJobList = new LinkJobsCollectionViewModel(NavigationContext, _recievedJobIds);
@@ -265,31 +361,35 @@
 
 		/// <summary>
 		/// Runs after each list refresh and hooks every loaded item, so that any change to an item
-		/// re-evaluates MapJobsCommand.
+		/// re-evaluates MapJobsCommand. The command is also re-evaluated here, because the loaded
+		/// items may differ from the ones it was last checked against, or there may be none.
 		/// </summary>
 		private void SetOnSelected()
 		{
-			if (LinkJobList != null && LinkJobList.Any())
-			{
+			if (LinkJobList != null)
+			{
+				// Detaching first keeps a single handler on an item that outlives a reload.
+				UnhookJobs(LinkJobList);
 				LinkJobList.ToList().ForEach(x => x.PropertyChanged += Job_PropertyChanged);
 			}
+
+			RaiseExternalChanges();
 		}
 
 		private void Job_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+		{
+			RaiseExternalChanges();
+		}
+
+		/// <summary>
+		/// Asks for CanMapJobs to be checked again after the items or their selection changed.
+		/// </summary>
+		private void RaiseExternalChanges()
 		{
 			// The backing field is used here so a notification never creates the command.
 			if (_mapJobsCommand != null)
 			{
 				_mapJobsCommand.RaiseCanExecuteChanged();
-			}
-		}
-
-		private void RaiseExternalChanges()
-		{
-			// Reading the property creates the command if it does not exist yet.
-			if (MapJobsCommand != null)
-			{
-			    MapJobsCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -378,16 +478,21 @@
 			}
 		}
 
-		async Task GetHierarchyList(CancellationToken token)
+		/// <summary>
+		/// Without a vessel id an empty hierarchy is published. A cancelled call, a null result
+		/// from the service and an overtaken refresh all leave the present hierarchy untouched.
+		/// </summary>
+		async Task GetHierarchyList(int refreshVersion, CancellationToken token)
 		{
 			AddIsBusy();
-			var areaPathList = new List<ComponentHierarchyResponse>();
+			List<ComponentHierarchyResponse> areaPathList = null;
 			try
 			{
-				// Without a vessel id, and also on cancellation, the empty list stays and is
-				// published as the hierarchy. Only a null result from the service leaves the
-				// previous hierarchy untouched.
-				if (!String.IsNullOrWhiteSpace(_vesselId))
+				if (String.IsNullOrWhiteSpace(_vesselId))
+				{
+					areaPathList = new List<ComponentHierarchyResponse>();
+				}
+				else
 				{
 					areaPathList = await
 						VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest { VesselId = _vesselId, ComponentId = _parentComponentId, SystemAreaId = null }, token);
@@ -401,11 +506,10 @@
 				RemoveIsBusy();
 			}
 
-			if (areaPathList != null)
-			{
-				ComponentHierarchy = new List<ComponentHierarchyResponse>(areaPathList);
+			if (areaPathList != null && IsCurrentRefresh(refreshVersion))
+			{
 				// The highest Index comes first, so indexes 0, 1, 2 are shown as 2, 1, 0.
-				ComponentHierarchy = ComponentHierarchy.OrderByDescending(x => x.Index).ToList();
+				ComponentHierarchy = areaPathList.OrderByDescending(x => x.Index).ToList();
 			}
 		}
 
@@ -415,8 +519,11 @@
 			// up and removed before the reload.
 			if (_linkJobList != null)
 			{
+				UnhookJobs(_linkJobList);
 				_linkJobList.CleanupItems();
 				_linkJobList.Clear();
+				// The ticked items are gone, so nothing can be mapped until new ones are picked.
+				RaiseExternalChanges();
 				_linkJobList.RefreshList(GetSearchRequest());
 			}
 		}
@@ -482,7 +589,9 @@
 			if (_linkJobList != null && _linkJobList.Any(x => x.IsSelected))
 			{
 				// Sends the selected entities as a List, with _parentId as the messenger token, so
-				// only recipients registered under that token receive them.
+				// only recipients registered under that token receive them. The list always belongs
+				// to the same opening as _parentId, because RefreshAsync releases it as soon as the
+				// parameters change.
 				Messenger.Default.Send(_linkJobList.Where(x => x.IsSelected).Select(x => x.Entity).ToList(), _parentId);
 				CloseAfterSave();
 			}
@@ -495,6 +604,8 @@
 
 		public override void Cleanup()
 		{
+			// A refresh that is still loading must not build a new job list afterwards.
+			_refreshVersion++;
 			if (_componentHierarchy != null)
 			{
 				_componentHierarchy.Clear();
@@ -517,11 +628,13 @@
 			}
 			if (_recievedJobIds != null)
 			{
+				// This is the dialog's own copy, so the opener's list keeps its entries.
 				_recievedJobIds.Clear();
 				_recievedJobIds = null;
 			}
 			if (_linkJobList != null)
 			{
+				DetachJobList(_linkJobList);
 				_linkJobList.Cleanup();
 				_linkJobList = null;
 			}
